Directory operations can leave things worse than they found them. MirrorDir deletes the whole target before copying, so a missing source, a failing copy or a locked file can cost the previous content. TryCopyDir and TryMoveDir leave a half-filled target when the copy breaks off, and the next call then skips it because the target exists.

A mirror that cannot complete should leave the target as it was, including when the source is missing. A failed copy or move into a new directory should leave no partial target. Exceptions from copying must still reach the caller. A temporary directory beside the target is acceptable.

MirrorDir does two things in a fixed order: TryDeleteDirectory on destPath, then TryCopyDir from the source. From the moment the delete begins there is no way back. Whatever the copy does afterwards, the previous content is already gone, and nothing in the method checks beforehand that the copy has a chance of succeeding.

I see three ways this goes wrong. If the source is missing, TryCopyDir returns false, MirrorDir ignores that result, and the target has been deleted for nothing. If the copy throws, the target holds only what had arrived by then. If the delete itself fails, the existing comment says the target still exists and the copy is skipped. A recursive delete is not atomic, though, so files may well be missing from that target by then, and the caller learns nothing.

The private CopyDirectory has a related flaw. It hands straight over to Filesystem.Instance.CopyDirectory, and if that throws halfway, the half-filled destination stays. The summary of TryCopyDir says it returns false when the target exists and force is false, so a retry after a failed copy does not repair anything. It takes the fragment for a finished target and skips it. TryMoveDir refuses an existing target in the same way.

Take srcDir "C:\a", dirName "x" and destPath "D:\b", where "D:\b\x" holds last week's files and the disk fills up during the copy. Under the present lines "D:\b" is deleted first, "D:\b\x" is created again with some of the new files, and the exception goes up. Last week's files are gone. Under the new lines "D:\b" is first renamed to "D:\b.mirror-old". When the copy throws, the fragment is deleted, the renamed directory goes back to "D:\b", and the same exception still reaches the caller.

For the plain copy, take TryCopyDir with "C:\a", "x" and "D:\b" where "D:\b\x" does not exist yet. Today a first call that throws leaves "D:\b\x" partly filled, and a second call returns false without copying anything. With the new CopyDirectory the first call still throws but removes "D:\b\x" on the way out, so the second call finds no target and copies everything.

For the mirror I choose a rename of the old target over the alternatives. Checking that the source exists before deleting would cover only one of the three failures. Copying the old target away first would double the work and would still need a delete that can stop in the middle. A rename within the same parent directory is a single step: it either happens or it does not. If a file in the target is locked, the rename typically fails on Windows, and MirrorDir returns with the target untouched. That stays as quiet as the present behaviour, only without the damage.

I also consider synchronising in place, removing surplus files and overwriting the others. That avoids the second directory, but a failure in the middle leaves a mixture of old and new files, which is harder to notice than an empty directory. It would also need its own directory walk beside Filesystem.Instance.CopyDirectory. The rename keeps the copy itself exactly where it is now, behind TryCopyDir.

The outcome of the copy has to be judged in two ways, because TryCopyDir can either return false or throw. I keep a copied flag that starts as false and decide in a finally block. Only a true result discards the old content; a false result and an exception both lead to the restore. The exception is neither caught nor wrapped, so the caller sees the same one as before. The helpers that run in the finally block must not throw for ordinary failures, which is why the rename helper turns any exception into false, in keeping with the Try prefix.

This also settles a case that a check up front would miss. If the source lies inside the target, today's delete destroys the source along with everything else. With the rename, the source path disappears for a moment, TryCopyDir returns false, and the rename back restores both. The mirror still does not take place, but nothing is lost.

The name beside the target needs some care. A trailing backslash or slash must go first, because "D:/b/" plus a suffix would point into the target, and a directory cannot be moved into itself. I trim both characters locally in MirrorDir rather than widening RemoveBackslash, since Filesystem passes full paths through that method and should keep getting exactly what it gets now. The suffix ".mirror-old" is deliberately more specific than ".old", because a leftover with that name is deleted and I do not want to hit a directory that somebody made by hand.

Leftovers can arise when the process dies during a mirror or when the final delete fails. If the target is missing and the aside directory is there, it is the last known good content; I leave it alone, and a failing run puts it back. If both exist, I cannot tell which of the two is complete, so the existing target counts as current and the older one is cleared before the rename. If that clearing fails, the mirror stops before it touches the target. After a hard abort this can mean that a fragment counts as the current target, which I accept, because the next successful mirror replaces it anyway.

In CopyDirectory the clean-up must apply only to a directory that the call itself brought into being. With force set, an existing target is merged, and deleting it after an error would remove files that were there before. So I note before the copy whether the destination exists, and clean up only if it did not. A broken merge therefore stays as it is today, and the comment at the force branch should say so. For moves nothing else is needed: the source is deleted only after the copy, so an exception from the copy leaves it intact.

Two costs remain. During a mirror the old and the new content exist side by side, so the volume needs room for both, whereas today the old content is released first. Also, Directory.Move goes to the real disk and not through Filesystem.Instance, because I know of no rename operation there. With a swapped file system that lives purely in memory, the rename would probably fail and the mirror would be skipped, so it still has to be checked whether anything mirrors that way. The CopyFiles call that AbrechnungsmoduleUpdater makes for its "*.xml" files does not pass through any of this.

Tests should work on real temporary directories. For the mirror they should pin down that a missing source leaves the target's files in place, that a copy that throws restores them and lets the exception through, that a successful run leaves only the new content and no ".mirror-old" directory, and that a target path ending in a slash works. For TryCopyDir they should check that a failed copy into a new target leaves no directory, that a second call then succeeds, and that a failed forced merge does not delete what was already there.

@@ -4,6 +4,8 @@
  * their preconditions first and quietly do nothing or return false instead of failing when a
  * source is missing or a target already exists. Directory copies end in Filesystem.CopyDirectory.
  * Moves are a copy followed by TryDeleteDirectory, which clears read-only flags before deleting.
+ * A directory copy that fails removes the target it has created, and a mirror that fails puts the
+ * previous target back, so that neither leaves a partial directory behind.
  */
 using VELVORA.Core.Contracts.IO;
 using System;
@@ -21,14 +23,45 @@
     internal class FileOperation
     {
         /// <summary>
-        /// Deletes destPath as a whole and then copies srcDir\dirName into destPath\dirName, or
-        /// srcDir into destPath itself when dirName is empty. If the delete fails, the target still
-        /// exists and TryCopyDir skips the copy.
+        /// Appended to the path of a mirror target to name the directory that holds its previous
+        /// content while the new content is copied.
+        /// </summary>
+        private const string MirrorAsideSuffix = ".mirror-old";
+
+        /// <summary>
+        /// Replaces destPath as a whole: srcDir\dirName is copied into destPath\dirName, or srcDir
+        /// into destPath itself when dirName is empty. The previous target is only renamed at first
+        /// and deleted after the copy has succeeded. If the source is missing or the copy throws,
+        /// it is put back. If it cannot be renamed, nothing is copied and it stays as it is.
         /// </summary>
         public static void MirrorDir( string srcDir, string dirName, string destPath )
         {
-            TryDeleteDirectory( destPath );
-            TryCopyDir( srcDir, dirName, destPath );
+            // Both separators are trimmed, because "D:/b/" plus the suffix would lie inside the
+            // target.
+            string targetPath = destPath.TrimEnd( '\\', '/' );
+            string asidePath = targetPath + MirrorAsideSuffix;
+
+            if ( !TrySetAside( targetPath, asidePath ) )
+                return;
+
+            bool copied = false;
+
+            try
+            {
+                copied = TryCopyDir( srcDir, dirName, destPath );
+            }
+            finally
+            {
+                // Reached with copied == false when the source is missing and when the copy throws.
+                if ( copied )
+                {
+                    TryDeleteDirectory( asidePath );
+                }
+                else
+                {
+                    RestoreAside( targetPath, asidePath );
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +174,8 @@
         /// <summary>
         /// With srcDir "C:\a", dirName "x", destDir "D:\b" and no destDirName, this copies "C:\a\x"
         /// to "D:\b\x". Returns false when the source is missing, or when the target exists and
-        /// force is false.
+        /// force is false. If the copy throws, a target directory that did not exist before is
+        /// removed again, so that a later call does not mistake it for a complete one.
         /// </summary>
         public static bool TryCopyDir( string srcDir, string dirName, string destDir, string destDirName = null, bool recursive = true, bool force = false )
         {
@@ -155,7 +189,7 @@
             destPath = RemoveBackslash( destPath );
 
             // With force set, an existing target is merged, and the default Filesystem overwrites
-            // files that have the same name.
+            // files that have the same name. A merge that fails halfway is not undone.
             if ( CanCopyDir( srcPath, destPath, force ) )
             {
                 CopyDirectory( srcPath, destPath, recursive );
@@ -189,7 +223,7 @@
 
         /// <summary>
         /// Like TryCopyDir without force, this does nothing when the target directory already
-        /// exists.
+        /// exists. If the copy throws, the source is untouched and no partial target remains.
         /// </summary>
         public static void TryMoveDir( string srcPath, string destPath )
         {
@@ -209,9 +243,71 @@
             TryDeleteDirectory( sourceDir, recursive );
         }
 
+        /// <summary>
+        /// Removes the target again when the copy throws, but only if this call has created it.
+        /// The exception is passed on.
+        /// </summary>
         private static void CopyDirectory( string sourceDir, string destinationDir, bool recursive )
         {
-            Filesystem.Instance.CopyDirectory( sourceDir, destinationDir, recursive );
+            bool isNewTarget = !Filesystem.Instance.DirectoryExists( destinationDir );
+
+            try
+            {
+                Filesystem.Instance.CopyDirectory( sourceDir, destinationDir, recursive );
+            }
+            catch
+            {
+                if ( isNewTarget )
+                {
+                    TryDeleteDirectory( destinationDir );
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the target to asidePath. Returns false when that is not possible; the target is
+        /// then unchanged.
+        /// </summary>
+        private static bool TrySetAside( string targetPath, string asidePath )
+        {
+            // Without a target, an aside directory from an aborted run is the last good content. It
+            // is kept, so that RestoreAside can still put it back.
+            if ( !Filesystem.Instance.DirectoryExists( targetPath ) )
+                return true;
+
+            return TryDeleteDirectory( asidePath )
+                && TryRenameDirectory( targetPath, asidePath );
+        }
+
+        /// <summary>
+        /// Removes whatever a failed mirror has left in the target and puts the previous content
+        /// back, if there was any.
+        /// </summary>
+        private static void RestoreAside( string targetPath, string asidePath )
+        {
+            if ( TryDeleteDirectory( targetPath )
+                && Filesystem.Instance.DirectoryExists( asidePath ) )
+            {
+                TryRenameDirectory( asidePath, targetPath );
+            }
+        }
+
+        /// <summary>
+        /// Renames in a single step, so a failure leaves the source directory complete.
+        /// </summary>
+        private static bool TryRenameDirectory( string sourceDir, string destinationDir )
+        {
+            try
+            {
+                Directory.Move( sourceDir, destinationDir );
+                return true;
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
         }
 
         /// <summary>
